The labour breakdown row exposes 種目, 科目 and KOSU種別 only as separate code and name strings. A screen that wants to show "code name" as one text, or all three levels on one line, has to assemble it itself and refresh it whenever either half changes.

Please let the row offer these texts ready to bind: one per pair and one for the whole classification. They should be read-only, leave no stray separators when a part is empty, and announce themselves whenever a code or name is assigned. Existing properties, their values and the serialised data must stay as they are.

The row holds its classification as three pairs of strings: SHUMOKU_CD with SHUMOKU_NM, KAMOKU_CD with KAMOKU_NM, and KOSU_SHUBETSU_CD with KOSU_SHUBETSU_NM. Each of the six setters does the same two things: it stores the value in its field and calls OnPropertyChanged with its own name. That is all the class knows about a pair. Nothing here says that a code and a name belong together when shown to a person.

The consequence falls on whoever displays a row. A binding to SHUMOKU_CD refreshes when the code is assigned, and a binding to SHUMOKU_NM refreshes when the name is assigned, but a single text made of both has no property to bind to and no notification to follow. Each view therefore has to pick its own separator, decide for itself what to do about a missing name, and listen to two properties, or six for the full classification.

I want that knowledge in the row, because the row is the only place that sees every assignment. The client code builds these rows by assigning each code and then its name, and it also joins on the three codes against master lists. So the codes have to stay plain strings with exactly the values assigned. Turning a code property into a formatted text is out of the question; the texts must be additional members.

I settle on three read-only properties, SHUMOKU_DISP, KAMOKU_DISP and KOSU_SHUBETSU_DISP, plus BUNRUI_DISP for all three levels in one line. They follow the upper-case underscore naming of their neighbours. Each is computed from the fields when read, so there is no stored copy that could fall behind the code or the name, and no setter through which a caller could make them disagree.

The alternative would be to store the text in a field and rebuild it in the setters. That saves some string joining on reads, but it adds four more fields, and any route that fills the private fields without going through the setters would leave them stale. The strings involved are short, so I prefer to compute on demand.

Another option is to have the code setter clear the name, so that a half-updated pair can never appear. I reject it because it changes what existing callers get: anyone who assigns the name first and the code second would lose the name. The price is that a row being reassigned passes through an intermediate text, the new code beside the old name, until the name arrives. That mismatch already exists today between the two separate properties, and the second assignment puts the text right.

Notification is the part that must not be forgotten, since a computed property with no announcement would be read once by a binding and then go stale. Each of the six setters keeps its present order, storing the field and raising its own name first, and then calls one small helper, NotifyDisp, with the name of the pair text. The helper raises that name and then BUNRUI_DISP. By that time the field already holds the new value, so a listener that reads the text in its handler gets the current one.

Take a fresh row and assign SHUMOKU_CD the value "01" and then SHUMOKU_NM the value "Civil". Under the present lines a listener hears SHUMOKU_CD and then SHUMOKU_NM, and a view must combine the two strings itself. Under the new lines it hears SHUMOKU_CD, SHUMOKU_DISP and BUNRUI_DISP, with the text reading "01", and then SHUMOKU_NM, SHUMOKU_DISP and BUNRUI_DISP, with the text reading "01 Civil".

Now add KAMOKU_CD "0203" with its name left null, and KOSU_SHUBETSU_CD "5" with the name "Night". KAMOKU_DISP gives "0203" with no trailing blank, KOSU_SHUBETSU_DISP gives "5 Night", and BUNRUI_DISP gives "01 Civil / 0203 / 5 Night". If both KAMOKU strings are empty the combined text is "01 Civil / 5 Night", so a missing level in the middle leaves no doubled slash.

The joining rule lives in one helper, JoinDisp, which takes a separator and two texts. If the left one is null or empty it returns the right one, or an empty string when that is null too; if the right one is null or empty it returns the left; otherwise it joins both. The combined text applies it twice, first to 種目 and 科目 and then to that result and KOSU種別. A completely unset row therefore yields an empty string rather than null. I do not trim: a code padded with blanks shows as it was assigned, because silently altering it would make the text differ from the code property.

The setters also do not compare old and new values today, and I leave that alone. Assigning the same code again raises its notification again, and now the two text notifications with it. That costs a few extra events while a list is being filled, which should be harmless, but a listener that counts every PropertyChanged or reacts without looking at the name will see more of them. I should check whether any handler does that.

Serialisation needs care as well. The new properties carry no DataMember attribute, and their comment says so. The existing members are probably sent under a data contract that takes only marked members, in which case the payload keeps its present shape. On the receiving side the texts need nothing, since they are derived from codes and names that already travel.

The client also clones a row and then assigns a new UchiwakeRomuInf array to the copy. Computed properties give the right text on any copy that carries the code and name fields. The one thing to verify is how Clone in the base works: if it copies property by property through reflection, it has to skip properties without a setter. I expect a memberwise or serialised copy, but that still has to be confirmed. The comment at the top, which says each property raises a notification under its own name, also needs widening, as the code and name setters now raise more than that.

A test should pin down the text for both parts present, code only, name only and neither, and the combined text with the middle level missing. It should record the order of names raised by a code setter and by a name setter, checking that the property's own name still comes first and that the pair text belongs to the right pair, since passing KAMOKU's text from a SHUMOKU setter is the easy slip here. It should also confirm that the code and name properties return exactly what was assigned, and that a serialised row gains no new elements.

@@ -1,7 +1,8 @@
 /*
  * Holds one UchiwakeRomu row as flat properties with upper-case, underscore-separated names, plus
- * an UchiwakeRomuInf array of UdtIOUchiwakeRomuInf rows. Each property stores its field and then
- * raises a notification under its own name. Nothing here copies values between the flat properties
+ * an UchiwakeRomuInf array of UdtIOUchiwakeRomuInf rows. Each settable property stores its field and
+ * then raises a notification under its own name; the code and name properties also raise one for the
+ * read-only display texts built from them. Nothing here copies values between the flat properties
  * and the array, so the two are kept in step only by whatever code fills them.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
@@ -68,7 +69,12 @@
         public string KAMOKU_CD
         {
             get { return this._kamoku_cd; }
-            set { this._kamoku_cd = value; this.OnPropertyChanged(nameof(KAMOKU_CD)); }
+            set
+            {
+                this._kamoku_cd = value;
+                this.OnPropertyChanged(nameof(KAMOKU_CD));
+                this.NotifyDisp(nameof(KAMOKU_DISP));
+            }
         }
 
         /// <summary>
@@ -78,7 +84,12 @@
         public string KAMOKU_NM
         {
             get { return this._kamoku_nm; }
-            set { this._kamoku_nm = value; this.OnPropertyChanged(nameof(KAMOKU_NM)); }
+            set
+            {
+                this._kamoku_nm = value;
+                this.OnPropertyChanged(nameof(KAMOKU_NM));
+                this.NotifyDisp(nameof(KAMOKU_DISP));
+            }
         }
 
         /// <summary>
@@ -98,7 +109,12 @@
         public string KOSU_SHUBETSU_CD
         {
             get { return this._kosu_shubetsu_cd; }
-            set { this._kosu_shubetsu_cd = value; this.OnPropertyChanged(nameof(KOSU_SHUBETSU_CD)); }
+            set
+            {
+                this._kosu_shubetsu_cd = value;
+                this.OnPropertyChanged(nameof(KOSU_SHUBETSU_CD));
+                this.NotifyDisp(nameof(KOSU_SHUBETSU_DISP));
+            }
         }
 
         /// <summary>
@@ -108,7 +124,12 @@
         public string KOSU_SHUBETSU_NM
         {
             get { return this._kosu_shubetsu_nm; }
-            set { this._kosu_shubetsu_nm = value; this.OnPropertyChanged(nameof(KOSU_SHUBETSU_NM)); }
+            set
+            {
+                this._kosu_shubetsu_nm = value;
+                this.OnPropertyChanged(nameof(KOSU_SHUBETSU_NM));
+                this.NotifyDisp(nameof(KOSU_SHUBETSU_DISP));
+            }
         }
 
         /// <summary>
@@ -138,7 +159,12 @@
         public string SHUMOKU_CD
         {
             get { return this._shumoku_cd; }
-            set { this._shumoku_cd = value; this.OnPropertyChanged(nameof(SHUMOKU_CD)); }
+            set
+            {
+                this._shumoku_cd = value;
+                this.OnPropertyChanged(nameof(SHUMOKU_CD));
+                this.NotifyDisp(nameof(SHUMOKU_DISP));
+            }
         }
 
         /// <summary>
@@ -148,7 +174,12 @@
         public string SHUMOKU_NM
         {
             get { return this._shumoku_nm; }
-            set { this._shumoku_nm = value; this.OnPropertyChanged(nameof(SHUMOKU_NM)); }
+            set
+            {
+                this._shumoku_nm = value;
+                this.OnPropertyChanged(nameof(SHUMOKU_NM));
+                this.NotifyDisp(nameof(SHUMOKU_DISP));
+            }
         }
 
         /// <summary>
@@ -180,5 +211,82 @@
             get { return this._uchiwakeRomuInf; }
             set { this._uchiwakeRomuInf = value; this.OnPropertyChanged(nameof(UchiwakeRomuInf)); }
         }
+
+        /// <summary>
+        /// Separator between the code and the name of one pair.
+        /// </summary>
+        private const string DISP_PAIR_SEPARATOR = " ";
+
+        /// <summary>
+        /// Separator between the levels of the classification.
+        /// </summary>
+        private const string DISP_LEVEL_SEPARATOR = " / ";
+
+        /// <summary>
+        /// 種目表示 (コード + 名称)
+        /// The display texts are computed on each read and carry no DataMember, so they are not
+        /// part of the serialised data.
+        /// </summary>
+        public string SHUMOKU_DISP
+        {
+            get { return JoinDisp(DISP_PAIR_SEPARATOR, this._shumoku_cd, this._shumoku_nm); }
+        }
+
+        /// <summary>
+        /// 科目表示 (コード + 名称)
+        /// </summary>
+        public string KAMOKU_DISP
+        {
+            get { return JoinDisp(DISP_PAIR_SEPARATOR, this._kamoku_cd, this._kamoku_nm); }
+        }
+
+        /// <summary>
+        /// KOSU種別表示 (コード + 名称)
+        /// </summary>
+        public string KOSU_SHUBETSU_DISP
+        {
+            get { return JoinDisp(DISP_PAIR_SEPARATOR, this._kosu_shubetsu_cd, this._kosu_shubetsu_nm); }
+        }
+
+        /// <summary>
+        /// 分類表示 (種目 / 科目 / KOSU種別)
+        /// A level with neither code nor name is left out together with its separator.
+        /// </summary>
+        public string BUNRUI_DISP
+        {
+            get
+            {
+                string upper = JoinDisp(DISP_LEVEL_SEPARATOR, this.SHUMOKU_DISP, this.KAMOKU_DISP);
+                return JoinDisp(DISP_LEVEL_SEPARATOR, upper, this.KOSU_SHUBETSU_DISP);
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification of one pair's display text and of the combined text, which
+        /// contains every pair.
+        /// </summary>
+        private void NotifyDisp(string pairDispName)
+        {
+            this.OnPropertyChanged(pairDispName);
+            this.OnPropertyChanged(nameof(BUNRUI_DISP));
+        }
+
+        /// <summary>
+        /// Joins two texts, using the separator only when both are filled. Never returns null.
+        /// </summary>
+        private static string JoinDisp(string separator, string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return right ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(right))
+            {
+                return left;
+            }
+
+            return left + separator + right;
+        }
     }
 }
